The battery window's countdowns go wrong while cells recharge in the background. Once the stored recharge time has passed, the time to the next cell reads 0 and the time to a full battery stays too high until something refreshes the battery. Both should follow the clock.

NextCellRechargeRemainingTime and FullRechargeRemainingTime read only the stored ChargedCells and NextCellRechargeTime. Only CheckRefreshBatteryStatus moves those forward, by adding one cell each time now reaches next and pushing next on by CellRechargeSeconds. In between calls, for example while the player sits in the menu, the stored time falls behind. Once it is past, the next-cell getter clamps to 0, and the full-recharge getter still counts every cell that was missing at the last refresh. Example: ChargedCells is 7 and NextCellRechargeTime was 2000 seconds ago. The refresh would count three cells, at -2000, -1100 and -200 seconds, so the battery is in fact full. Today the getters give 0 and 0 + 2 × 900 = 1800. With ChargedCells 5 and the stored time 100 seconds ago, the real answers are 800 and 800 + 3 × 900 = 3500. Today they are 0 and 3600.

Calling CheckRefreshBatteryStatus from the getters would fix the numbers. But it would write PlayerPrefs on every read, and the battery window probably polls these every frame. Instead I add a read-only helper in the battery region. It counts the cells the refresh would add at a given time: zero if the stored time is unset or still ahead, otherwise (now - next) / CellRechargeSeconds + 1. That is what the while loop counts, except that the loop stops at MaxChargedCells. Both getters add this count to ChargedCells, and the next-cell getter also moves the stored time forward by that many recharge periods. Stored values and CheckRefreshBatteryStatus do not change.

Edge cases: a full battery still gives 0 in both getters. A stored time of 0 or less with cells missing still gives 0 for the next cell, as today. If the pending cells fill the battery, both getters give 0 instead of a leftover countdown. After advancing, the next time is always after now, so the existing Math.Max only guards odd stored values.

A test should set ChargedCells and NextCellRechargeTime in the past and check the pairs above: 7 cells at -2000 gives 0 and 0, and 5 cells at -100 gives 800 and 3500. It should also check that a time still ahead gives the same results as today.

@@ -329,9 +329,11 @@
     {
         get
         {
-            if (ChargedCells >= MaxChargedCells || NextCellRechargeTime <= 0)
+            long now = ToUnixTime(DateTime.Now);
+            int pending = PendingRechargedCells(now);
+            if (ChargedCells + pending >= MaxChargedCells || NextCellRechargeTime <= 0)
                 return 0f;
-            return Math.Max(0L, NextCellRechargeTime - ToUnixTime(DateTime.Now));
+            return Math.Max(0L, NextCellRechargeTime + pending * CellRechargeSeconds - now);
         }
     }
 
@@ -340,7 +342,7 @@
     {
         get
         {
-            int missing = MaxChargedCells - ChargedCells;
+            int missing = MaxChargedCells - ChargedCells - PendingRechargedCells(ToUnixTime(DateTime.Now));
             if (missing <= 0)
                 return 0f;
             return NextCellRechargeRemainingTime + (missing - 1) * CellRechargeSeconds;
@@ -571,6 +573,15 @@
         NextCellRechargeTime = next;
     }
 
+    /// <summary>Cells recharged by <paramref name="now"/> since the stored NextCellRechargeTime, as CheckRefreshBatteryStatus would count them.</summary>
+    static int PendingRechargedCells(long now)
+    {
+        long next = NextCellRechargeTime;
+        if (next <= 0 || now < next)
+            return 0;
+        return (int)((now - next) / CellRechargeSeconds + 1);
+    }
+
     #endregion
 
     #region Power-ups
